Turning on adaptive duration rescales the enabled dimming steps to fit the default number of hours, but each step is truncated to whole minutes, so the steps often add up to a few minutes less than the default. The rescaled steps should add up to exactly the default hours.

When adaptive duration is enabled, each checked step's length in minutes is added to time_min_alll. The target time_min_buf is numericUpDown_defualt_H times 60. Each step is then scaled by step_minutes[j]/time_min_alll*time_min_buf and cast to ushort, and the comment on that line already admits that truncation can leave the sum a few minutes short. For a feature whose whole point is matching the default night length, that shortfall is a visible gap. Take all seven steps at 60 minutes and a 10-hour default. Each step is 60/420*600, about 85.71, truncated to 85. The total is 595 minutes, so the seven steps show 1h25m each and cover five minutes less than the 10 hours asked for.

I want to keep the proportional scaling and add a correction afterwards. The loop also sums the scaled minutes and remembers the last step that still has time. After the loop, any shortfall goes to that step. With the example above, steps 1 to 6 stay at 85 minutes and step 7 becomes 90 minutes, 1h30m, so the total is exactly 600. Rounding each step to nearest instead would not fix this, because the rounded steps can overshoot as easily as fall short. Spreading the remainder one minute at a time over several steps would make the rule harder to predict in the UI. Giving all of it to the last step is simple, and it touches the step that usually runs to dawn.

The correction only runs when some step ended up with time and the scaled sum is below the target. If every checked step was zero, nothing changes from today. Unchecked steps stay at zero because they are never picked as the last step. The extra is at most one minute per step, so seven minutes at most, and it cannot overflow a ushort. One edge case remains. The hour and minute boxes are written afterwards, and check_timer_dim_param forces the minutes to 0 for a step of 20 hours or more. If the last step lands at 20 hours or more, its extra minutes are still dropped there, as the existing comment says. The truncation comment has to change because it will no longer be true.

A test should use seven 60-minute steps with a 10-hour default and expect 85 minutes for steps 1 to 6 and 90 for step 7. A second test should use steps of 120 and 240 minutes with a 12-hour default, which divide evenly, and expect 4h0m and 8h0m, the same as today.

@@ -923,6 +923,8 @@
 			ushort time_min_buf = 0;
 			ushort time_min_alll = 0;
 			ushort[] step_minutes = new ushort[8];
+			ushort time_min_scaled = 0;
+			ushort last_timed_step = 0;
 			if(checkBox_Enable_Adaptive_duration.Checked)
 			{
 				checkBox_Dim_line.Checked = false;
@@ -999,8 +1001,17 @@
 				{
 					// Scales each step by its share of the total and truncates: steps of 120 and
 					// 240 minutes with a 12-hour default become 240 and 480, that is 4h0m and
-					// 8h0m. Truncation can leave the sum a few minutes short.
+					// 8h0m. The minutes lost to truncation are handed back below.
 					step_minutes[j] = (ushort)((float)step_minutes[j]/time_min_alll*time_min_buf);
+					time_min_scaled += step_minutes[j];
+					if(step_minutes[j] > 0) last_timed_step = j;
+				}
+				// The shortfall goes to the last step that has time, so the steps add up exactly
+				// to the default hours: seven 60-minute steps with a 10-hour default become six
+				// of 85 minutes and a last one of 90.
+				if(last_timed_step > 0 && time_min_scaled < time_min_buf)
+				{
+					step_minutes[last_timed_step] += (ushort)(time_min_buf - time_min_scaled);
 				}
 				// Hours are written before minutes, and each assignment fires ValueChanged and
 				// check_timer_dim_param. A step of 20 hours or more therefore ends with its
